The average headcount in the absence statistics report gives every sampled month the same weight, however few of its days the interval covers. It also skips the final month entirely when the interval ends on an earlier day of the month than it starts. For periods that don't follow whole months, the average can therefore miss recent staffing changes. Code that creates the report should be able to ask for an average in which each month counts by its days inside the interval, including a partial final month. Unless it asks, all figures must stay as they are.

GetAverageNumberOfEmployees takes a headcount for the start month, then one for each later month that NumberOfMonths allows, adds them up and divides by the number of samples. That is a plain mean over months, and it is reasonable when the interval runs from the first of one month to the end of another. It is weaker for anything else, because a start month entered on its last day contributes as much as a month that is covered in full.

The second weakness is the final month. The comment above the loop spells it out: from the 15th to the 20th two months later both later months are sampled, but to the 10th only one is, so the final month never reaches the sum. That follows from counting whole month steps, and it suits an unweighted mean, where ten days of March would otherwise count as a full month. Once months are weighted by days, the reason for dropping it disappears, so the two problems belong together.

I want this as a choice on the report object, off by default. The report is created with a parameterless constructor both for the ordinary report and for the dashboard widget, so a settable public property reaches either without touching a signature. Changing the average outright would shift figures that people may already have compared between periods, and nothing in the code says the present mean is a mistake. The name WeightHeadcountByDays says what it does to the calculation.

For the weight I use a small helper that returns 1 when the option is off, and otherwise the number of days from the first sampled date through the earlier of the month's last day and the interval's end, both included. The first sample already starts at interval.Start and later ones start on the first of their month, so the same helper serves both. The first weight has to be computed before currentDate moves on to the next month, which is why the first sum now comes ahead of that step.

I leave NumberOfMonths itself alone and restore the dropped month in the caller, under the same day comparison. Putting the option inside that helper would make a plain date calculation depend on report state. The divisor becomes its own variable, since with day weights it is no longer a number of months: it is the length of the interval in days, which equals the sum of the weights because every month from start to end is now sampled. With the option off it is still the month count plus one.

Take 15 January to 10 March 2023 with counts of 10, 20 and 40 for the three months. Today only the first two are used, giving 30 / 2 = 15, and the default keeps that. With day weights the months cover 17, 28 and 10 days, so the sum is 170 + 560 + 400 = 1130 over 55 days, about 20.5, which rounds to 21. From 31 January to 28 February with counts of 10 and 20, the present result is 10, although only one day of January is inside. Weighted, it is (10 + 560) / 29, about 19.7, so 20.

An interval inside one calendar month still takes the single count with a divisor of 1, since weighting one sample changes nothing. The headcount queries themselves stay as they are, so the final month is still counted through its last day and only its share in the average is reduced. That means somebody who starts after the interval ends may probably still be included in that month's count. I accept this, because narrowing the query would change what a monthly count means. If an end date is really the first day of the following month, that month weighs just one day, which is gentler than the full share it gets today.

Tests should pin both modes for the two intervals above, using stubbed monthly counts, plus an interval within one month where the option makes no difference. A case with whole months, such as 1 January to 31 March, should check that the weights are 31, 28 and 31 and the divisor 90. An interval end carrying a time of day is also worth a case, since the weights and the divisor both use the date part only.

@@ -299,9 +299,27 @@
         }
 
         /// <summary>
+        /// Returns how much one monthly headcount counts in the average: 1 for every month by
+        /// default, or the month's days inside the interval when WeightHeadcountByDays is set.
+        /// </summary>
+        private int GetHeadcountWeight(DateTime firstDate, DateTime lastDateOfMonth, DateTimeInterval interval)
+        {
+            if (!WeightHeadcountByDays)
+            {
+                return 1;
+            }
+
+            // Both the first and the last covered day are counted.
+            var lastCoveredDate = interval.End.Date < lastDateOfMonth ? interval.End.Date : lastDateOfMonth;
+
+            return (lastCoveredDate - firstDate.Date).Days + 1;
+        }
+
+        /// <summary>
         /// Returns the average headcount for one gender and report group over the interval as a
         /// rounded integer. One count is taken for the first month and one for each later calendar
-        /// month that NumberOfMonths allows, and the counts are averaged. The grouping branches
+        /// month that NumberOfMonths allows, and the counts are averaged. WeightHeadcountByDays
+        /// adds a partial final month and weights the counts by days. The grouping branches
         /// mirror those in GetPossibleWorkhoursGenderAndGroup, with departments or stillkat passed
         /// depending on the grouping.
         /// </summary>
@@ -310,7 +328,7 @@
             int startMonth = interval.Start.Month;
             int startYear = interval.Start.Year;
             int itemsAtTheEndOfMonth = 0;
-            int totalNumberOfMonths;
+            int averageDivisor;
             double avgOfEmployees;
             // Unlike the age-neutral interval in GetPossibleWorkhoursGenderAndGroup, this one
             // spans the hundred years up to today, so it depends on the current date.
@@ -374,21 +392,28 @@
             if (interval.Start.Year == interval.End.Year && interval.Start.Month == interval.End.Month)
             {
                 avgOfEmployees = itemsAtTheEndOfMonth;
-                totalNumberOfMonths = 1;
+                averageDivisor = 1;
             }
             else
             {
-                totalNumberOfMonths = NumberOfMonths(interval);
+                int totalNumberOfMonths = NumberOfMonths(interval);
+                if (WeightHeadcountByDays && interval.Start.Day > interval.End.Day)
+                {
+                    // NumberOfMonths has dropped the partial final month. Its day weight already
+                    // keeps its share small, so it is sampled here.
+                    totalNumberOfMonths++;
+                }
+
+                // Legg til antall ansatte i løpet av måneden i bruttosummen
+                avgOfEmployees = itemsAtTheEndOfMonth * GetHeadcountWeight(startDate, currentDate, interval);
                 // Moves to the first day of the next month, so each loop pass lands on the last
                 // day of the month after the previous one.
                 currentDate = currentDate.AddDays(1);
 
-                // Legg til antall ansatte i løpet av måneden i bruttosummen
-                avgOfEmployees = itemsAtTheEndOfMonth;
                 // NumberOfMonths decides how many later months are sampled. From the 15th of a
                 // month to the 20th two months later gives 2, so both later months are counted; to
-                // the 10th it gives 1, so the final month is left out. A result of 0 skips the
-                // loop.
+                // the 10th it gives 1, so the final month is left out unless WeightHeadcountByDays
+                // is set. A total of 0 skips the loop.
                 for (int i = 1; i <= totalNumberOfMonths; i++)
                 {
                     lastDayOfMonth = DatoHelper.GetLastDayOfMonth(currentDate.Year, currentDate.Month);
@@ -440,19 +465,22 @@
                             break;
                     }
                    
-                    // The variable holds a running total of counts until the division below turns
-                    // it into an average.
-                    avgOfEmployees += itemsAtTheEndOfMonth;
+                    // The variable holds a running total of weighted counts until the division
+                    // below turns it into an average.
+                    avgOfEmployees += itemsAtTheEndOfMonth * GetHeadcountWeight(startDate, currentDate, interval);
 
                     currentDate = currentDate.AddDays(1);
                 }
 
                 // Adds the first month, sampled before the loop, to the divisor: in the
-                // 15th-to-20th example the sum of three counts is divided by 3.
-                totalNumberOfMonths++;
-            }
-
-            avgOfEmployees /= totalNumberOfMonths;
+                // 15th-to-20th example the sum of three counts is divided by 3. Day weights add up
+                // to the length of the interval in days, so that is the divisor for them.
+                averageDivisor = WeightHeadcountByDays
+                    ? (interval.End.Date - interval.Start.Date).Days + 1
+                    : totalNumberOfMonths + 1;
+            }
+
+            avgOfEmployees /= averageDivisor;
 
             // Math.Round rounds halves to even by default, so an average of 12.5 becomes 12 and
             // 13.5 becomes 14 before the cast to int.
@@ -490,6 +518,13 @@
         public List<AbsenceStatisticsResultsCargo> ResultCargoList { get; private set; }
 
         /// <summary>
+        /// When true, each month counts in the average number of employees by its days inside the
+        /// interval, and a partial final month is included. The default, false, gives every sampled
+        /// month the same weight. Set it before the report is generated.
+        /// </summary>
+        public bool WeightHeadcountByDays { get; set; }
+
+        /// <summary>
         /// Public entry point that passes all arguments unchanged to
         /// GenerateDepartmentReportDataForIntervalsSplitByMonthCore and returns its result.
         /// </summary>
